The dialog that marks all rows for release does not act on what its two check boxes show. Both boxes open unticked even when the caller passes "Y" as a starting tag, so confirming straight away can release bills the user never saw selected. A box toggled from the keyboard also changes on screen without changing the result.

The boxes should open showing the caller's starting tags, and confirming should follow whatever they show, however they were toggled. The marking rules, now written out twice, should exist once so both row sets always agree.

The form keeps two versions of the user's choice. One is the state of checkBox2 and checkBox3, which the user sees. The other is the pair of strings PUTBILL_CHECK_TAG and CPUTBILL_CHECK_TAG, which bntConfirm_Click compares with auditing. The only links between them are the two MouseUp handlers, and that is where the trouble starts.

The first gap is at opening. Execute copies the caller's tags into the strings, while the designer code sets both boxes to "N" and nothing in Execute moves them. The comment there admits it: the caller's values decide the outcome if the user confirms without clicking. A caller passing "Y" for the bill tag gets an unticked bill box and a confirm that releases every bill anyway.

The second gap is the keyboard. The summary on checkBox2_MouseUp says that the event does not fire for keyboard toggles. Someone who tabs to a box and presses space sees the tick change, but the string behind it keeps its old value. Confirm then does the opposite of what is on screen, with nothing to warn the user.

Take a concrete run with starting tags "N" and "N", where the user ticks the bill box with the space bar and confirms. At present PUTBILL_CHECK_TAG is still "N", neither branch runs, and no row is written. Once confirm reads the box, its Value is "Y", so every row gets PUTBILL_CHECK_TAG "Y", OPUTBILL_CHECK_TAG "N", PUTBILL_CHECK_TAG_REMARK "N" and ISSELECT true.

The other case is starting tags "Y" and "N" with no click at all. Today the bill box is unticked and yet all rows are marked for bill release. Afterwards the bill box opens ticked and the same rows are marked in the same way. The stored result is identical for a user who just confirms; the difference is that they can see it coming and untick the box first.

I could keep the strings and hook another event, such as one for a changed check state, in place of MouseUp. That would cover the keyboard, but it leaves two copies of one fact and a subscription that has to fire at the right moments, including when Execute sets a box itself. Dropping the private strings and making the boxes the only holder of the choice removes the synchronising problem entirely. Confirm then asks each box once, with the comparison the handlers already use.

For the opening state I want a small routine that turns a caller's tag into a box value. It ticks the box only when the tag converts to "Y" and otherwise writes "N". That matches how the strings behave now: an empty string, a null or any unexpected value fails the comparison with auditing and releases nothing. Writing the raw parameter into Value would be shorter, but a box could then hold something that is neither its ticked nor its unticked value, and I don't know how the control draws that.

Both assignments stay inside the existing try, in the same order as before. If the array is too short for a later slot, whatever was set earlier remains set, as it does today, because the empty catch is untouched. The paged table and the dataset are still taken from slots 3 and 4. I know frmCheckDischarging holds the action name for this dialog in a constant, and neither that name nor the parameter layout moves.

One consequence of the opening state deserves attention. With a starting tag of "Y", a single click used to tick the box and set the string to "Y" again. Now the box starts ticked, so a single click unticks it and switches that release off. A user with a habit of always clicking will notice, but it is the behaviour that agrees with the screen, and it is what is being asked for.

Then there is the marking itself. bntConfirm_Click walks the paged table's cache and afterwards walks dsCheckDischarging2.QUERYRESULT with the same statements, and a comment warns that a change in one loop must be mirrored in the other. Since I have to change the conditions in both loops anyway, this is the time to stop repeating them. One routine that takes a row collection and the two choices can serve both, and the warning goes away with the second copy.

I read the boxes in the click handler and pass two booleans down, so that both row sets are certain to be marked from the same choice. If the routine read the boxes itself, a handler reacting to the first batch of row changes could in principle alter a box before the second batch. That is unlikely, but passing the values costs nothing and makes the routine's inputs plain. The cache is still processed before the dataset, and the form still closes after both.

The slip rule has to survive intact. When the slip choice is on, a row whose CANCELBILL_NO is not empty gets slip tag "Y", remark "N" and ISSELECT true, while a row with an empty number gets slip tag "N" and its ISSELECT is left alone. The comment describing this speaks of the slip tag being "Y" as the input, which should now say that the slip box is ticked. The header's sentence about mouse-up, and the cancel summary's mention of tags set by the boxes, also stop being true and need the same care.

OPUTBILL_CHECK_TAG exists both as a private string on the form and as a column on the rows. The string is assigned in checkBox2_MouseUp, while the column is written directly from Auditing, so the string has no part in the marking. It goes along with the handler. The column write stays. The public fields Auditing and auditing stay as they are, since other code may use them.

A test should pin down four things: that tags "Y" and "N" open the form with only the bill box ticked; that changing a box's Value without any mouse event changes what confirm writes; that the cache table and the dataset end up with equal tag, remark and ISSELECT values for rows with and without a CANCELBILL_NO; and that null or empty starting tags leave every row untouched on confirm. The one thing I would also check by hand is that assigning Value at run time redraws the tick; it probably does, given that the designer code assigns the same property.

@@ -1,8 +1,8 @@
 /*
  * Shows a small dialog that marks every row at once for bill release, cancellation-slip release,
  * or both. The caller first calls Execute to pass the two starting tags, plus the paged table and
- * dataset whose rows will be changed. The two check boxes then overwrite those tags on mouse-up.
- * Confirm writes the same audit tags, remarks and selection flag into both row sets, then closes.
+ * dataset whose rows will be changed. The two check boxes open showing those tags. Confirm reads
+ * the boxes, writes the same audit tags, remarks and selection flag into both row sets, then closes.
  * Cancel closes without touching any row.
  */
 using System;
@@ -45,13 +45,6 @@
 		private COSCOCFW.Windows.Controls.Button bntClose;
 		public dramenix.client.cm.dataschema.dsCheckDischarging dsCheckDischarging2;
 		private COSCOCFW.Windows.Controls.PagedDataTable pdtParent;
-
-
-		private string OPUTBILL_CHECK_TAG="";//修改前提单审核标识
-
-		private string PUTBILL_CHECK_TAG="";//修改后提单审核标识
-
-		private string CPUTBILL_CHECK_TAG=""; //修改后核销单审核标识
 
 		/// <summary>
 		/// The two flag fields differ only by letter case: Auditing holds "N" and auditing holds
@@ -148,7 +141,6 @@
 			this.checkBox3.Text = "核销单审核放单";
 			this.checkBox3.UnCheckedValue = "N";
 			this.checkBox3.Value = "N";
-			this.checkBox3.MouseUp += new System.Windows.Forms.MouseEventHandler(this.checkBox3_MouseUp);
 			// 
 			// checkBox2
 			// 
@@ -160,7 +152,6 @@
 			this.checkBox2.Text = "提单审核放单";
 			this.checkBox2.UnCheckedValue = "N";
 			this.checkBox2.Value = "N";
-			this.checkBox2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.checkBox2_MouseUp);
 			// 
 			// dsCheckDischarging2
 			// 
@@ -205,11 +196,10 @@
 					{
 						try
 						{
-							// Both boxes start at "N" and only a mouse-up changes the tags, so
-							// these caller values decide the outcome if the user confirms without
-							// clicking a box.
-							this.PUTBILL_CHECK_TAG = System.Convert.ToString(parameters[1]);//修改后提单审核标识
-							this.CPUTBILL_CHECK_TAG = System.Convert.ToString(parameters[2]);//修改后核销单审核标识
+							// The boxes are the only place the choice is kept, so the caller's
+							// tags go straight into them and the user sees what Confirm will do.
+							ShowTag(this.checkBox2, parameters[1]);//提单审核标识
+							ShowTag(this.checkBox3, parameters[2]);//核销单审核标识
 							this.pdtParent = parameters[3] as COSCOCFW.Windows.Controls.PagedDataTable;
 							this.dsCheckDischarging2=parameters[4] as dramenix.client.cm.dataschema.dsCheckDischarging;
 						}
@@ -223,21 +213,36 @@
 
 		private void bntConfirm_Click(object sender, System.EventArgs e)
 		{
-			// Rows come from the paged table's cache. The loop below applies the same rules to the
-			// dataset, so a change here must be mirrored there.
-			foreach(System.Data.DataRow dr in pdtParent.CacheTable.Rows)
+			// Each box's Value is compared as a string with "Y", its CheckedValue.
+			bool releaseBill = System.Convert.ToString(checkBox2.Value) == auditing;
+			bool releaseSlip = System.Convert.ToString(checkBox3.Value) == auditing;
+
+			// The first row set comes from the paged table's cache, the second from the dataset.
+			MarkRows(pdtParent.CacheTable.Rows, releaseBill, releaseSlip);
+			MarkRows(dsCheckDischarging2.QUERYRESULT.Rows, releaseBill, releaseSlip);
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Marks every given row for bill release, cancellation-slip release, or both. With both
+		/// choices off no row is touched.
+		/// </summary>
+		private void MarkRows(System.Data.DataRowCollection rows, bool releaseBill, bool releaseSlip)
+		{
+			foreach(System.Data.DataRow dr in rows)
 			{
-				if(PUTBILL_CHECK_TAG == auditing)
+				if(releaseBill)
 				{
 					dr["PUTBILL_CHECK_TAG"]=auditing; //修改后提单审核标识
 					dr["OPUTBILL_CHECK_TAG"]=Auditing; //修改前提单审核标识
 					dr["PUTBILL_CHECK_TAG_REMARK"]="N";//提单放单备注
 					dr["ISSELECT"]=true;
 				}
-				if(CPUTBILL_CHECK_TAG == auditing)
+				if(releaseSlip)
 				{
 					// A row with no slip number gets slip tag "N" instead. For example,
-					// CANCELBILL_NO "" with slip tag "Y" leaves CPUTBILL_CHECK_TAG at "N", and
+					// CANCELBILL_NO "" with the slip box ticked leaves CPUTBILL_CHECK_TAG at "N", and
 					// ISSELECT becomes true only if the bill branch above ran.
 					if(dr["CANCELBILL_NO"].ToString() != "")
 					{
@@ -251,70 +256,18 @@
 					}
 				}
 			}
-
-			foreach(System.Data.DataRow dr in dsCheckDischarging2.QUERYRESULT.Rows)
-			{
-				if(PUTBILL_CHECK_TAG == auditing)
-				{
-					dr["PUTBILL_CHECK_TAG"]=auditing; //修改后提单审核标识
-					dr["OPUTBILL_CHECK_TAG"]=Auditing; //修改前提单审核标识
-					dr["PUTBILL_CHECK_TAG_REMARK"]="N";//提单放单备注
-					dr["ISSELECT"]=true;
-				}
-				if(CPUTBILL_CHECK_TAG == auditing)
-				{
-					if(dr["CANCELBILL_NO"].ToString() != "")
-					{
-						dr["CPUTBILL_CHECK_TAG"]=auditing;
-						dr["CPUTBILL_CHECK_TAG_REMARK"]="N";//核销单放单备注
-						dr["ISSELECT"]=true;
-					}
-					else
-					{
-						dr["CPUTBILL_CHECK_TAG"]=Auditing;
-					}
-				}
-			}
-
-			this.Close();
-		}
-
-		/// <summary>
-		/// A checked box sets the tags; unticking turns bill release off. MouseUp does
-		/// not fire for keyboard toggles.
-		/// </summary>
-		private void checkBox2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// The box's Value is compared as a string with "Y", its CheckedValue.
-			if(System.Convert.ToString(checkBox2.Value) == auditing)
-			{
-				OPUTBILL_CHECK_TAG=Auditing;
-				PUTBILL_CHECK_TAG=auditing;
-			}
-			else
-			{
-				PUTBILL_CHECK_TAG=Auditing;
-			}
-		}
-
-		/// <summary>
-		/// Like the bill box, this one sets the tag both ways, so unticking turns
-		/// cancellation-slip release off.
-		/// </summary>
-		private void checkBox3_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(System.Convert.ToString(checkBox3.Value) == auditing)
-			{
-				CPUTBILL_CHECK_TAG=auditing;
-			}
-			else
-			{
-				CPUTBILL_CHECK_TAG=Auditing;
-			}
-		}
-
-		/// <summary>
-		/// Closes without writing to any row, whatever tags the boxes have set.
+		}
+
+		/// <summary>
+		/// Ticks the box for the tag "Y" and unticks it for any other value, null included.
+		/// </summary>
+		private void ShowTag(COSCOCFW.Windows.Controls.CheckBox box, object tag)
+		{
+			box.Value = System.Convert.ToString(tag) == auditing ? auditing : Auditing;
+		}
+
+		/// <summary>
+		/// Closes without writing to any row, whatever the boxes show.
 		/// </summary>
 		private void bntClose_Click(object sender, System.EventArgs e)
 		{
